There is no read-only way to ask whether this skill can trigger the wonder on a target slot. The answer comes only from building the possible inputs, which on success writes the wonder id into the input that was passed in. Targeting hints or AI code should be able to get a yes or no, plus the wonder id, with their input left untouched. Which inputs the skill offers must stay the same.

GetAllPossibleInput does two jobs in one body. It first decides whether the target slot holds a wonder the current player may trigger: the slot effect must be exactly MapSlotEffect_Wonder, the linked wonder must exist, and it must be non-empty, not at level 0 and owned by the current player. It then writes the linked id into otherParam1 on the caller's own input and passes that input to the base. The first job is a useful question by itself, but today it cannot be asked without the second. A caller that only wants to mark a slot as eligible gets its input altered, and an empty list may come from the wonder rules or, probably, from something the base decides.

I want the decision available as a public method, CanTriggerWonder, that only reads the input and hands back the wonder id through an out parameter. GetAllPossibleInput then asks it and keeps only the write and the base call. Copying the conditions into a second method would be quicker, but a hint and the real targeting rule could then drift apart. Having the query call GetAllPossibleInput and undo the write afterwards would be worse, since it would also pull in whatever the base does. The id has to come back with the answer because GetAllPossibleInput needs it, and a caller probably wants to know which wonder is meant.

Take current player 0, an input whose otherParam1 is 3, and a target slot linked to wonder 7, which is non-empty, level 2 and owned by player 0. Today the only route sets otherParam1 to 7 and returns the base's list. GetAllPossibleInput still does exactly that, while the new query returns true with id 7 and leaves otherParam1 at 3. If player 1 owns wonder 7, GetAllPossibleInput returns an empty list with otherParam1 still 3, both before and after, and the query returns false with id -1.

The out value is set to -1 at the top and receives the real id only once every check has passed, so a refused wonder never leaks its id. The query covers the wonder rules alone. The base may still turn down a target it accepts, so its comment has to say that. It also calls GetType on the slot effect just as the present code does, so a slot whose effect is null would throw in both methods. Whether plain slots always carry an effect object still has to be checked before anyone sweeps the whole map with it.

Tests should pin each refusal separately: another kind of slot effect, a missing wonder, an empty one, level 0 and a foreign owner. Each should give false, -1 and an empty list from GetAllPossibleInput. For the accepted case, they should check that the query leaves otherParam1 alone and that GetAllPossibleInput still stores the id before the base receives the input.

@@ -35,8 +35,12 @@
 			return list;
 		}
 
-		public override List<UsingCardInput> GetAllPossibleInput(BattleModel battleModel, UsingCardInput usecardInput)
+		// Tells whether the current player may trigger the wonder at the input's target slot. The
+		// input is only read. wonderId is the linked wonder id on success and -1 otherwise. Only
+		// the wonder rules are covered, the base may still refuse the input.
+		public bool CanTriggerWonder(BattleModel battleModel, UsingCardInput usecardInput, out int wonderId)
 		{
+			wonderId = -1;
 			PlayerBase currentPlayer = battleModel.getCurrentPlayer();
 			MapGridSlot mapGridSlot = battleModel.mapData.getSlot(usecardInput.targetSlot.x, usecardInput.targetSlot.y);
 			MapSlotEffectBase slotEffect = mapGridSlot.slotEffect;
@@ -44,22 +48,33 @@
 			// well.
 			if (slotEffect.GetType() != typeof(MapSlotEffect_Wonder))
 			{
-				return new List<UsingCardInput>();
+				return false;
 			}
 			int linkWonderId = ((MapSlotEffect_Wonder)slotEffect).linkWonderId;
 			WonderSundry wonderObject = battleModel.mapData.GetWonderObject(linkWonderId);
 			if (wonderObject == null)
 			{
-				return new List<UsingCardInput>();
+				return false;
 			}
-			// An empty wonder, a level-0 wonder or one owned by another player gives no inputs.
+			// An empty wonder, a level-0 wonder or one owned by another player cannot be triggered.
 			if (wonderObject.wonderType == EWonderType.Empty || wonderObject.level == 0 || wonderObject.ownerPlayer != currentPlayer.playerIndex)
+			{
+				return false;
+			}
+			wonderId = linkWonderId;
+			return true;
+		}
+
+		public override List<UsingCardInput> GetAllPossibleInput(BattleModel battleModel, UsingCardInput usecardInput)
+		{
+			int wonderId;
+			if (!CanTriggerWonder(battleModel, usecardInput, out wonderId))
 			{
 				return new List<UsingCardInput>();
 			}
 			// The caller's input object is modified in place, and the base receives it with the id
 			// already set.
-			usecardInput.otherParam1 = linkWonderId;
+			usecardInput.otherParam1 = wonderId;
 			return base.GetAllPossibleInput(battleModel, usecardInput);
 		}
 
